Extended prior-study queries can run for a long time, but the only way to abandon one is to start another for the same context. A view that closes or loses interest should be able to call off its outstanding extended queries without asking for new ones. Once a query is called off or overtaken by a newer one, its failure should still be logged but no longer raise an error for the user.

When a request arrives, the handler takes a number from _LockQueue.GenerateRequest for the context and hands it to GetRelatedStudies on a background task. As the comment there says, a later request for the same context supersedes the earlier one. That is the only route to making a request stale, so a caller that simply wants to stop has to ask for something else. A closing view has nothing else to ask for, and its query runs on for nobody.

The numbering already expresses what I need. If a caller can take a fresh number for the context and start no work with it, every earlier request there becomes outdated in the same way as when a real request follows. I prefer this to a CancellationToken, which would have to be carried through RelatedStudyData and the tasks and would give a second notion of staleness beside the first. The worker probably compares its number between pages already, so paging should stop without further work; that is worth confirming in a test. The new method takes a RelatedStudyData because that is what the requester holds, and it ignores null, just as the handler only acts on a non-null request.

The error path needs attention too. In the catch block, the only condition before calling ErrorAction and showing the box is that ErrorAction is not null; whether the request is still wanted plays no part. If a view closes and the archive then times out, the user gets "Error retrieving extended study information" for something already dismissed. I add an IsLatestRequest check to that condition and leave the logging call above it alone, since an archive failure is still useful to support staff.

Take a request numbered 4 with an ErrorAction set, whose query throws after number 5 has been handed out for the same context. Today ErrorAction(ex) runs and the box appears; with the check, the error is logged and neither happens. If 4 is still the latest number, both happen as they do now. With a null ErrorAction, neither happens in either version. This also changes the outcome for requests overtaken by an ordinary newer one, which is intended: the user has moved on in that case as well.

Two limits belong in the method's comment. Cancelling works per context, so it also drops a newer request made there by someone else, and the receiver gets no closing page, so it must clear any waiting indicator itself. A page being sent at the very moment of cancelling can still arrive, and I accept that, because closing the gap would mean holding a lock while results are delivered. Tests should pin down that a query failing after cancellation leaves ErrorAction uncalled, that a current one still calls it, and that a request made after cancelling delivers its results normally.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Abandons all outstanding extended requests for a context without starting a new one, for
+        /// example when the view that asked for them closes.  Ordinary related studies requests are
+        /// not affected.
+        /// NOTE: No closing page is sent for an abandoned request, so the caller must clear any
+        /// waiting indicator itself.  A page that is already being sent may still arrive.
+        /// </summary>
+        /// <param name="relatedStudyData">Supplies the context.  Every extended request made so far
+        /// for that context is abandoned, not only the one made with this object.</param>
+        public static void CancelRequests(RelatedStudyData relatedStudyData)
+        {
+            if (relatedStudyData != null)
+            {
+                // Taking a number that no query uses makes every earlier request for this
+                // context out of date.
+                _LockQueue.GenerateRequest(relatedStudyData.Context);
+            }
+        }
+
+        /// <summary>
         /// Worker function to do the actual retrieval and packaging of the related extended study results
         /// for the specified study.  NOTE: This method is intended to be run on a 
         /// background thread (not the UI thread!).
@@ -168,9 +187,14 @@
                 {
                     dataSource.LoggingHelper.Error("Error obtaining related studies from nova exchange", ex, study.GetLoggingContext());
                 }
-                if (relatedStudyData.ErrorAction != null)
-                {
-                    // The error box is shown only when an ErrorAction is supplied.
+
+                // Nobody is waiting for a cancelled or superseded request any more, so its failure
+                // is logged above but not reported to the user.
+                if (relatedStudyData.ErrorAction != null
+                    && _LockQueue.IsLatestRequest(relatedStudyData.Context, request))
+                {
+                    // The error box is shown only when an ErrorAction is supplied and the request
+                    // is still the latest one for its context.
                     relatedStudyData.ErrorAction(ex);
                     ErrorBox.Show("Error retrieving extended study information", ex, "Extended Query Error");
                 }
